The surface prompt for analysis settings carries a group number and a color number next to its property number, but the user is never offered either one. Both stay at 1 for every pick, and their option indexes stay unset. The curve prompt for model defaults does offer property, group and color. The surface prompt should offer group and color too, after the property option, under the same names and wording as the curve prompt and starting at 1. Existing options, their order, starting values and texts must stay as they are on both prompts, as must what the curve prompt saves.

The surface prompt is only half finished. AnalysisSettingsInput declares GroupNumberOption and ColorOption together with GroupNumberIndex and ColorIndex, and its constructor gives both options the value 1. The last option it puts on the command line is the property number, though. No AddOptionInteger call follows for group or color, so Rhino never learns that they exist and the user has no way to type a value for them.

The consequence is quiet, because nothing fails. Code that reads GroupNumberOption.CurrentValue after a pick gets a valid object holding 1, and it looks like an answer from the user. GroupNumberIndex and ColorIndex are plain int fields that nothing in the constructor assigns, so they keep the value 0. The summary above them says they are the indexes Rhino assigns to each added option, which is not true for these two today.

The curve prompt already has what is missing. ModelDefaultsInput adds property, group and color in that order after its tolerance, each with a name and a prompt text from StringTable. So the names and wording for group and color exist in the program, and I need no new text. Using the same StringTable numbers also means a user sees the same option for the same idea on both prompts.

The smallest fix is to add two AddOptionInteger calls to the surface constructor. It would work, but it leaves two copies of the same three options, with the same four text numbers for group and color written in both places. This gap is the kind that such duplication lets in: one class got the full set and the other only the fields. I prefer one place that owns the trio, so that a prompt gets all three or none.

So I put an abstract class, AttributeNumberInput, between GetObject and the two prompts. It holds the three options and their indexes, and a protected AddAttributeOptions creates and adds them together. I keep the surface prompt's names, PropertyNumberOption, GroupNumberOption, ColorOption and the matching index fields, because those are internal and other code probably reads them on AnalysisSettingsInput. Inherited members resolve by the same names, so such code should compile unchanged. The curve prompt's propertyOption, groupOption, colorOption and their indexes are private, so they can give way without anyone outside noticing.

IntegerCurveInput is not part of this. It has one integer option of its own, and nothing about it suggests property, group or color.

The property option needs some care, because the two prompts do not agree on it. The surface prompt names it with text 29829 and passes no prompt text, while the curve prompt uses 31712 with 31728 as its prompt. Both must keep what they show now, so the name and the prompt text are arguments. A null prompt selects the two-argument AddOptionInteger overload, exactly the call the surface prompt makes today, so I do not depend on how the longer overload treats null. Group and color have only one wording in use, so it sits inside the shared method.

Order matters because Rhino hands out indexes as options are added. On both prompts property, group and color come last, so one call at the end of the constructor is enough. On the surface prompt everything up to and including property keeps its position, and group and color follow. On the curve prompt the tolerance is still added first and the trio comes after it in the same sequence. The moment at which the option objects are created shifts slightly, but they are still built before they are passed to Rhino.

Take a surface pick where the user wants group 5. Under the present lines there is no such option to choose, GroupNumberOption.CurrentValue is 1 afterwards and GroupNumberIndex is 0. Under the new lines the option is on the command line, typing 5 makes GroupNumberOption.CurrentValue 5, and GroupNumberIndex holds the index Rhino returned, which should be 8 since seven options precede it and Rhino counts from 1. A user who ignores the new options still leaves both values at 1, so a pick that touches neither gives the same numbers as now.

Now the curve prompt, built with property 3, group 2 and color 7. If the user changes the group to 4, ReadOptions today matches groupIndex, sets DefaultGroup to 4 and writes 4 to StructureModel.Settings.defaultGroup, leaving DefaultProperty at 3 and DefaultColor at 7. Afterwards it matches GroupNumberIndex and does the same. I keep the separate branches instead of moving the reading into the shared class, because property and group go into the settings while color only goes into DefaultColor. Folding them together would risk saving a value the user never touched, or starting to save a color that is not saved now.

I considered starting the surface prompt from the defaults that the curve prompt stores in StructureModel.Settings. It is tempting, but it would change the property number the surface prompt proposes today, which is always 1, and results would then depend on what was run earlier. I also leave the accepted range alone. None of these options has a limit at present, and deciding whether 0 is a meaningful property, group or color is a separate question.

Two things outside these classes need a check. A command that compares the picked index against the surface prompt's fields can now receive the two new ones, and if it ends with a catch-all branch, group or color would land there. Probably such a command just loops and reads CurrentValue at the end, in which case nothing more is needed, but I want to confirm it. The other is that the texts behind 31627 and 31664 must differ from the other option names on the surface prompt, in every language the table supports, because Rhino needs distinct names within one prompt.

A test should pin down the option lists more than anything else. For AnalysisSettingsInput I would assert that all nine index fields are above 0 and distinct, that PropertyNumberIndex is lower than GroupNumberIndex and that in turn lower than ColorIndex, and that the three CurrentValue readings start at 1. For ModelDefaultsInput, built with three different numbers, the inherited options should start at those same numbers, each in its own slot, because AddAttributeOptions takes three ints in a row and a swapped pair would compile without complaint. The reading side depends on a live pick, so it is best checked by hand in Rhino: change each option once and see that only its own field, and for property and group its own setting, moves.

Some comments have to follow the code. The header lists what the surface prompt offers and should name group and color, as well as the class the two prompts now share. The summary on the curve prompt's index field should speak of the tolerance alone and mention the inherited indexes, and the remark about the property number starting at 1 now covers all three.

@@ -1,8 +1,10 @@
 /*
  * Defines three Rhino object-picking prompts that carry command-line options.
  * AnalysisSettingsInput picks surfaces and offers a tolerance, size and scale, plus starting
- * numbers for nodes, beams, plates and properties. IntegerCurveInput picks curves with one integer
- * option. ModelDefaultsInput picks curves, and its ReadOptions copies the changed option into its
+ * numbers for nodes, beams and plates, and a property, group and color number. IntegerCurveInput
+ * picks curves with one integer option. ModelDefaultsInput picks curves and offers a tolerance and
+ * the same property, group and color numbers, which both prompts take from their base class
+ * AttributeNumberInput. The ReadOptions of ModelDefaultsInput copies the changed option into its
  * own fields and into StructureModel.Settings. Each constructor only sets the prompt, the geometry
  * filter and the options; the caller runs the pick.
  */
@@ -16,16 +18,48 @@
 using System;
 using System.Linq;
 
-internal class AnalysisSettingsInput : GetObject
+/// <summary>
+/// Object picker that offers a property, a group and a color number on its command line.
+/// </summary>
+internal abstract class AttributeNumberInput : GetObject
+{
+	internal OptionInteger PropertyNumberOption, GroupNumberOption, ColorOption;
+	/// <summary>
+	/// Indexes that Rhino assigns to the three options, for matching against the index of the
+	/// option the user picks. They are 0 until AddAttributeOptions has run.
+	/// </summary>
+	internal int PropertyNumberIndex, GroupNumberIndex, ColorIndex;
+
+	/// <summary>
+	/// Adds the property, group and color options, in that order, after the options that are
+	/// already on the prompt. The name of the property option differs between prompts, and
+	/// propertyPrompt is null where that option has no prompt text of its own.
+	/// </summary>
+	protected void AddAttributeOptions(string propertyName, string propertyPrompt, int property, int group, int color)
+	{
+		PropertyNumberOption = new OptionInteger(property);
+		GroupNumberOption = new OptionInteger(group);
+		ColorOption = new OptionInteger(color);
+
+		if (propertyPrompt == null)
+			PropertyNumberIndex = AddOptionInteger(propertyName, ref PropertyNumberOption);
+		else
+			PropertyNumberIndex = AddOptionInteger(propertyName, ref PropertyNumberOption, propertyPrompt);
+		GroupNumberIndex = AddOptionInteger(StringTable.qtp(31627), ref GroupNumberOption, StringTable.qtp(31640));
+		ColorIndex = AddOptionInteger(StringTable.qtp(31664), ref ColorOption, StringTable.qtp(31675));
+	}
+}
+
+internal class AnalysisSettingsInput : AttributeNumberInput
 {
 
 	internal OptionDouble ToleranceOption, SizeOption, ScaleOption;
-	internal OptionInteger NodeNumberOption, BeamNumberOption, PlateNumberOption, PropertyNumberOption, GroupNumberOption, ColorOption;
+	internal OptionInteger NodeNumberOption, BeamNumberOption, PlateNumberOption;
 	/// <summary>
-	/// Indexes that Rhino assigns to each added option, for matching against the index of the
-	/// option the user picks.
+	/// Indexes that Rhino assigns to the options added here, for matching against the index of the
+	/// option the user picks. Those for property, group and color are inherited.
 	/// </summary>
-	internal int ToleranceIndex, SizeIndex, ScaleIndex, NodeNumberIndex, BeamNumberIndex, PlateNumberIndex, PropertyNumberIndex, GroupNumberIndex, ColorIndex;
+	internal int ToleranceIndex, SizeIndex, ScaleIndex, NodeNumberIndex, BeamNumberIndex, PlateNumberIndex;
 
 	internal AnalysisSettingsInput(string prompt, double tolIn, double loadIn, double massIn)
 	{
@@ -38,9 +72,6 @@
 		NodeNumberOption = new OptionInteger(Math.Max(analysis.Data.RobotNodes.Last + 1, 1));
 		BeamNumberOption = new OptionInteger(Math.Max(analysis.Data.Lines.Last + 1, 1));
 		PlateNumberOption = new OptionInteger(Math.Max(analysis.Data.Areas.Last + 1, 1));
-		GroupNumberOption = new OptionInteger(1);
-		ColorOption = new OptionInteger(1);
-		PropertyNumberOption = new OptionInteger(1);
 
 		SetCommandPrompt(prompt);
 		GeometryFilter = ObjectType.Surface;
@@ -50,8 +81,8 @@
 		NodeNumberIndex = AddOptionInteger(StringTable.qtp(29823), ref NodeNumberOption);
 		BeamNumberIndex = AddOptionInteger(StringTable.qtp(29750), ref BeamNumberOption);
 		PlateNumberIndex = AddOptionInteger(StringTable.qtp(29935), ref PlateNumberOption);
-		// PropertyNumberOption starts at 1, like the group and color options.
-		PropertyNumberIndex = AddOptionInteger(StringTable.qtp(29829), ref PropertyNumberOption);
+		// Property, group and color all start at 1; the property option has no prompt text here.
+		AddAttributeOptions(StringTable.qtp(29829), null, 1, 1, 1);
 	}
 
 }
@@ -72,14 +103,13 @@
 	}
 }
 
-internal class ModelDefaultsInput : GetObject
+internal class ModelDefaultsInput : AttributeNumberInput
 {
 	/// <summary>
-	/// Indexes returned by the AddOption calls, which ReadOptions compares with the index of the
-	/// chosen option.
+	/// Index of the tolerance option. ReadOptions compares it, and the inherited indexes for
+	/// property, group and color, with the index of the chosen option.
 	/// </summary>
-	int toleranceIndex, propertyIndex, groupIndex, colorIndex;
-	OptionInteger colorOption, propertyOption, groupOption;
+	int toleranceIndex;
 	OptionDouble toleranceOption;
 	internal double NodeTolerance;
 	internal int DefaultProperty, DefaultGroup, DefaultColor;
@@ -93,15 +123,10 @@
 		DefaultProperty = def;
 		DefaultGroup = group;
 		NodeTolerance = tolIn;
-		colorOption = new OptionInteger(n);
-		propertyOption = new OptionInteger(def);
-		groupOption = new OptionInteger(group);
 		toleranceOption = new OptionDouble(tolIn);
 		GeometryFilter = ObjectType.Curve;
 		toleranceIndex = AddOptionDouble(StringTable.qtp(31523), ref toleranceOption, StringTable.qtp(31537));
-		propertyIndex = AddOptionInteger(StringTable.qtp(31712), ref propertyOption, StringTable.qtp(31728));
-		groupIndex = AddOptionInteger(StringTable.qtp(31627), ref groupOption, StringTable.qtp(31640));
-		colorIndex = AddOptionInteger(StringTable.qtp(31664), ref colorOption, StringTable.qtp(31675));
+		AddAttributeOptions(StringTable.qtp(31712), StringTable.qtp(31728), def, group, n);
 	}
 
 	internal bool ReadOptions()
@@ -117,18 +142,18 @@
 			// factor of 1000 stores 10.
 			StructureModel.Settings.dNodeTol = NodeTolerance * ZenviNia.GGRhino.GGRhino.mScaleFromCAD;
 		}
-		else if (idx == propertyIndex)
+		else if (idx == PropertyNumberIndex)
 		{
-			DefaultProperty = propertyOption.CurrentValue;
+			DefaultProperty = PropertyNumberOption.CurrentValue;
 			StructureModel.Settings.defaultProperty = DefaultProperty;
 		}
-		else if (idx == groupIndex)
+		else if (idx == GroupNumberIndex)
 		{
-			DefaultGroup = groupOption.CurrentValue;
+			DefaultGroup = GroupNumberOption.CurrentValue;
 			StructureModel.Settings.defaultGroup = DefaultGroup;
 		}
-		else if (idx == colorIndex)
-			DefaultColor = colorOption.CurrentValue;
+		else if (idx == ColorIndex)
+			DefaultColor = ColorOption.CurrentValue;
 		return true;
 	}
 }
